A stream header has room for extended info, a set of numbered text entries for miscellaneous data, but a newly built header always starts with none. Code that creates a header has to put entries in afterwards, which is easily too late if the header has already been written. Let the creator supply the entries when building the header. Later changes to the supplied collection must not affect the header, supplying no collection should mean no entries, and an entry without a text should be refused immediately with an argument error. Existing ways of building a header must keep working unchanged.

The public constructor takes six values: the container GUID, the stream ID, the build info, the checksum length and the two algorithm GUIDs. Its last statement sets m_dicReserve to a fresh, empty Dictionary<Int32, string>. Nothing a caller passes can influence that field, so every header made this way begins with zero entries. The ExtendedInfo property is documented as a key value sequence for misc purposes, yet the side that produces headers has no way to state its contents up front.

The only route left is to take the dictionary that ExtendedInfo exposes and add to it after construction. That works for someone who holds the header and has not written it yet, but it depends on timing. ContainerStream creates its header with those six arguments and also serializes it. If that writing happens while the stream is being set up, which is probably so, an entry added later through the stream's ExtendedInfo changes the object in memory and never reaches the stored bytes. Supplying the entries together with the other header values removes that trap at the level of the header itself.

I want a second public constructor with a seventh parameter, extendedInfo, and the six-argument one forwarding to it with null. An optional parameter on the existing constructor would be shorter, but it would replace the six-argument signature in the compiled assembly, and an already built caller would then fail to bind. Forwarding keeps that signature intact, and ContainerStream's call compiles and yields an empty dictionary as it does today. It also leaves one body that assigns the fields, so the format and version rule stays in a single place. A setter on ExtendedInfo is the other option, but it would keep the same timing problem and make the struct more mutable than it needs to be.

The parameter type is IDictionary<Int32, string>. That guarantees unique keys, so I need no rule for duplicates, and it accepts a plain dictionary as well as a sorted one. The entries are copied into a new dictionary instead of keeping the caller's reference. With a shared reference, a caller that reuses one collection for several headers would silently change the earlier ones, and the computed size and the written content could drift apart if the collection changed in between.

A null collection means no entries, which is exactly what the forwarding constructor relies on. A null value inside the collection is different: the entry has a key but no text. A binary writer refuses a null string, so such an entry would most likely fail only while the header is being written, with part of it already out. I would rather refuse it during construction with an ArgumentException that names the parameter and the key. An empty string is a legitimate text and passes.

Two inputs make the difference concrete. With entries 1 = "abc" and 7 = "de", the present constructor has no place for them and ExtendedInfo.Count is 0 after construction; with the seventh argument the count is 2 and both texts are there. With a single entry whose key is 3 and whose value is null, construction now throws an ArgumentException saying that the extended info entry with key 3 has no value. A six-argument call gives a count of 0 before and after.

The stored layout is not touched. The field has the same type as before and reading back already fills a dictionary from a count followed by key and text, so a header with entries needs no new version. The documentation of ExtendedInfo should say where its entries come from. ContainerStream still calls the six-argument constructor, so offering entries through the stream is a separate step that this one makes possible.

A test should build a header with a few entries, write it, read it back and compare the entries, and check that BinarySize equals the number of bytes written. It should also clear the source collection after construction and find the header unchanged, pass null and find an empty but non-null ExtendedInfo, accept an empty text, and expect an ArgumentException for a null one. One more case should pin that the six-argument constructor still gives an empty dictionary.

@@ -17,6 +17,23 @@
         /// Constructs a StreamHeader struct for the given Parameters.
         /// </summary>
         public StreamHeader(Guid guidContainer, uint streamID, string buildInfo, int csLength, Guid guidCS, Guid guidCompressor)
+            : this(guidContainer, streamID, buildInfo, csLength, guidCS, guidCompressor, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a StreamHeader struct for the given Parameters which carries extended info from the start.
+        /// </summary>
+        /// <param name="guidContainer">GUID of the Data Container the stream belongs to.</param>
+        /// <param name="streamID">ID of the stream within the Data Container.</param>
+        /// <param name="buildInfo">The build info of the producer.</param>
+        /// <param name="csLength">Length of the checksum of the stream.</param>
+        /// <param name="guidCS">GUID of the checksum algorithm.</param>
+        /// <param name="guidCompressor">GUID of the compression algorithm.</param>
+        /// <param name="extendedInfo">The entries for ExtendedInfo. They are copied; null means no entries.</param>
+        /// <exception cref="ArgumentException">An entry of extendedInfo has a null value.</exception>
+        public StreamHeader(Guid guidContainer, uint streamID, string buildInfo, int csLength, Guid guidCS, Guid guidCompressor,
+                            IDictionary<Int32, string> extendedInfo)
         {
             // A new header is always written as the current format and version 1, whatever is
             // passed in.
@@ -31,7 +48,7 @@
             m_i32CSLength = csLength;
             m_guidCS = guidCS;
             m_guidCompressor = guidCompressor;
-            m_dicReserve = new Dictionary<Int32, string>();
+            m_dicReserve = CopyExtendedInfo(extendedInfo);
         }
 
         #endregion Public Constructors
@@ -175,6 +192,7 @@
         }
         /// <summary>
         /// Key value based data sequence for misc purposes. Not for Major data description.
+        /// <para>Starts with the entries given at construction or read from the stream.</para>
         /// </summary>
         public Dictionary<Int32, string> ExtendedInfo
         {
@@ -255,6 +273,30 @@
                 writer.Write(keyValPair.Key);
                 writer.Write(keyValPair.Value);
             }
+        }
+
+        /// <summary>
+        /// Copies the given entries, so later changes to the caller's collection do not reach the
+        /// header. Null gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<Int32, string> CopyExtendedInfo(IDictionary<Int32, string> extendedInfo)
+        {
+            var copy = new Dictionary<Int32, string>();
+            if (extendedInfo == null)
+            {
+                return copy;
+            }
+            foreach (KeyValuePair<Int32, string> entry in extendedInfo)
+            {
+                // Refused here, because a missing text can not be written to the stream later on.
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The extended info entry with key {0} has no value.", entry.Key), "extendedInfo");
+                }
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
         }
 
         private static void DeserializeDictionary(out Dictionary<Int32, string> dic, BinaryReader reader)
